The process screen's knowledge of which map belongs to which body system is written out twice, once when the screen is set up for a system and again every time a step lights its points. Separately, the rule that some steps reuse an earlier step's markers is buried in nested if/else branches inside a long switch. Adding a system or changing which steps share markers means editing both places consistently. The system-to-map link should be stated once, and the reused-step rules should sit together as readable data. Every system and step must light exactly the same points as today.

Today `setupGUISystem` and `enablePoint` each have their own switch over `AnatomySharedData.TYPE_SYSTEM`. In the setup switch, each of the five systems that has a map ends with its own `listPoints = X_map.transform.FindChildsContains("point")` line, where X is digestive, respiratory, nervous, circulation or excretory. The `enablePoint` switch repeats the same pairing of system and map. This time the search string is `"point" + step`, and for three systems it is wrapped in "Repetidos" branches. Circulation sends steps 1, 6 and 7 to "point1", excretory sends step 2 to "point1", and central nervous sends step 4 to "point3" and step 5 to "point1".

Nothing produces a wrong result today. The problem is duplication and layout. The link from system to map is written in two switches that must agree. The per-system exceptions are shaped as control flow: a compound `||` condition, an if/else, and an if/else-if/else chain, each with its own brace style and blank lines. To see which steps reuse which markers, you have to read three differently shaped branches. Adding a sixth mapped system means touching both switches.

I want two things. The first is one place that answers "which map holds the points for this system". The second is one table that answers "for this system and step, which point number is lit". `enablePoint` then becomes a lookup followed by a single `FindChildsContains` call. `setupGUISystem` keeps its switch, because that switch also chooses between `map_0` and `map_1` and sets the icon sprite name. Its per-case point lookups collapse into one lookup after the switch.

For the map, I use a private method `getSystemMap` that switches on the system. It returns the inspector field for each of the five mapped systems and null otherwise. A static dictionary is not possible here because the maps are instance fields assigned in the inspector. Building an instance dictionary in `Awake` would add an ordering dependency on `Awake` having run, and the method needs no such state. Null as the answer for muscular, skeletal and anything unknown matches the current behaviour, where those cases leave `listPoints` as the empty list created before the switch.

For the step aliases I use a static readonly `Dictionary<AnatomySharedData.TYPE_SYSTEM, Dictionary<int, int>>` called `repeatedStepPoints`. Each inner dictionary maps a step to the point number it reuses. This data does not depend on the scene, so static is correct. The entries come straight from the current branches: circulation {6→1, 7→1}, excretory {2→1}, central nervous {4→3, 5→1}. Circulation step 1 is listed in the current condition, but it already maps to "point1" through the normal `"point" + step` path, so it needs no entry. `getPointForStep` tries the outer and then the inner dictionary with `TryGetValue` and falls back to the step itself. A system without an entry, or a step not listed, therefore behaves exactly like the plain `"point" + step` branches today.

I considered keeping the exceptions as a switch inside `getPointForStep`. That would only move the nested ifs into another method without making them read as data. A flat table keyed by a composite value would need a combined key type, and nothing else in the class uses one. The nested dictionary keeps each system's rules on one line.

Walking through a few inputs: for `enablePoint(6, CIRCULATION_SYSTEM)`, the current code enters the circulation case, matches `step == 6` and searches `circulation_map` for "point1". In the new code, `getSystemMap` returns `circulation_map` and `getPointForStep` finds 6→1 in the circulation entry, giving "point1" again. For `enablePoint(3, CIRCULATION_SYSTEM)`, both versions search "point3", because 3 has no alias. For `enablePoint(4, CENTRAL_NERVOUS_SYSTEM)` both search `nervous_map` for "point3". For `enablePoint(2, DIGESTIVE_SYSTEM)` both search "point2", since digestive has no table entry. For `enablePoint(1, MUSCULAR_SYSTEM)`, the current switch has no case, so `listPoints` stays empty. The new code gets null from `getSystemMap` and also keeps the empty list. In every case `activeAllPoints` then runs on the empty or found list with the blue colour, and `listCurrentPoints` is set to it.

In `setupGUISystem`, removing the five per-case `FindChildsContains("point")` lines and adding one lookup after the switch keeps the result for every system. Each mapped case paired its own map with the search, and `getSystemMap` gives the same map for the same system. Within a case, the order of `SetActive` on the map and the point search changes only in that the search now happens after the switch. The search only reads children, so the order does not affect what it returns. The existing comment about these points not being stored in `listCurrentPoints` stays true: the lookup still goes into the local `listPoints`, which is then hidden with alpha 0.

One behaviour does shift, but only on a misconfigured scene. If a map field were left unassigned in the inspector, the current `enablePoint` would throw when it reads `.transform` on the null field. The new one would treat the system as having no map and light nothing. `setupGUISystem` still calls `SetActive` on every map field first, so it would throw just as before. I see this as harmless, and it does not affect correctly set up scenes.

Another edge case stays exactly as it is. `FindChildsContains` matches by substring, so "point1" would also match a child named "point10" if a map ever had ten or more markers. The old code built the same strings, so the new code matches the same children. I am not changing that matching, because the task is to keep the lit points the same.

The `enablePoint` doc comment currently says "Systems not listed light nothing". After the change there is no list of systems in that method, so I reword it to say that systems without a map light nothing and that some steps reuse an earlier step's points through the table. The new members get short summaries in the same `///` style as the rest of the class.

Callers are unaffected. The activity calls `setupGUISystem` with the selected system and `enablePoint` with the current step and system. Both public signatures, the public map fields and `BackgroundFadeOut` stay as they are. The icon sprite names, including the existing "circulation_sytem" spelling, stay in the setup switch untouched, since they name atlas sprites.

For tests, the existing assertions already pin the important cases. Circulation reusing "point1", excretory reusing "point1" and central nervous step 4 reusing "point3" should all keep passing. I would add cases for central nervous step 5 lighting "point1", circulation step 7 lighting "point1", an ordinary step such as circulation 3 lighting "point3", and a muscular step lighting nothing on any map. Together these confirm that the table, the fallback and the null map all behave like the old branches.

Indentation follows each region's existing mix. The variables region uses spaces, the setup and helper methods use tabs, and the body of `enablePoint` uses spaces at the outer level. No new import is needed, because `System.Collections.Generic` is already imported for `List` and covers `Dictionary`.

@@ -31,6 +31,19 @@
   
     private Color32 enableColor = new Color32(155,53,48,255);
     private Color32 disableColor = new Color32(180, 140, 70, 255);
+
+    // Steps that reuse the markers of an earlier step ("Repetidos"), per system: step -> point number.
+    // Any system or step not listed lights the points named after the step itself.
+    private static readonly Dictionary<AnatomySharedData.TYPE_SYSTEM, Dictionary<int, int>> repeatedStepPoints =
+        new Dictionary<AnatomySharedData.TYPE_SYSTEM, Dictionary<int, int>>()
+    {
+        { AnatomySharedData.TYPE_SYSTEM.CIRCULATION_SYSTEM,
+            new Dictionary<int, int>() { { 6, 1 }, { 7, 1 } } },
+        { AnatomySharedData.TYPE_SYSTEM.EXCRETORY_SYSTEM,
+            new Dictionary<int, int>() { { 2, 1 } } },
+        { AnatomySharedData.TYPE_SYSTEM.CENTRAL_NERVOUS_SYSTEM,
+            new Dictionary<int, int>() { { 4, 3 }, { 5, 1 } } }
+    };
     #endregion
     #region FUNTCIONS
     // Use this for initialization
@@ -173,7 +186,6 @@
 			map_1.SetActive (false);
 			icon_system_process.spriteName = "digestive_system";
 			digestive_map.SetActive (true);
-			listPoints = digestive_map.transform.FindChildsContains("point");
 			break;
 		case AnatomySharedData.TYPE_SYSTEM.RESPIRATORY_SYSTEM:
 			map_0.SetActive (false);
@@ -181,14 +193,12 @@
 
 			icon_system_process.spriteName = "respiratory_system";
 			respiratory_map.SetActive (true);
-			listPoints = respiratory_map.transform.FindChildsContains("point");
 			break;
 		case AnatomySharedData.TYPE_SYSTEM.CENTRAL_NERVOUS_SYSTEM:
 			icon_system_process.spriteName = "central_nervous_system";
 			map_0.SetActive (true);
 			map_1.SetActive (false);
 			nervous_map.SetActive (true);
-			listPoints = nervous_map.transform.FindChildsContains("point");
 			break;
 		case AnatomySharedData.TYPE_SYSTEM.CIRCULATION_SYSTEM:
 			map_0.SetActive (false);
@@ -196,14 +206,12 @@
 
 			icon_system_process.spriteName = "circulation_sytem";
 			circulation_map.SetActive (true);
-			listPoints = circulation_map.transform.FindChildsContains("point");
 			break;
 		case AnatomySharedData.TYPE_SYSTEM.EXCRETORY_SYSTEM:
 			icon_system_process.spriteName = "excretory_system";
 			map_0.SetActive (true);
 			map_1.SetActive (false);
 			excretory_map.SetActive (true);
-			listPoints = excretory_map.transform.FindChildsContains("point");
 			break;
 		case AnatomySharedData.TYPE_SYSTEM.MUSCULAR_SYSTEM:
 			icon_system_process.spriteName = "muscular_system";
@@ -216,6 +224,12 @@
 
 		}
 			
+		// Every point of the system's map starts hidden; systems without a map have none.
+		GameObject systemMap = getSystemMap (tSystem);
+		if (systemMap != null) {
+			listPoints = systemMap.transform.FindChildsContains("point");
+		}
+
 		// These points are not stored in listCurrentPoints, so hide() won't reset them until
 		// enablePoint has run.
 		activeAllPoints (listPoints, false, new Color32(255,255,255,0));
@@ -240,62 +254,53 @@
 	}
 
 	/// <summary>
+	/// Map that holds the points of tSystem, or null for systems without one (muscular, skeletal).
+	/// </summary>
+	GameObject getSystemMap(AnatomySharedData.TYPE_SYSTEM tSystem){
+		switch (tSystem)
+		{
+		case AnatomySharedData.TYPE_SYSTEM.DIGESTIVE_SYSTEM:
+			return digestive_map;
+		case AnatomySharedData.TYPE_SYSTEM.RESPIRATORY_SYSTEM:
+			return respiratory_map;
+		case AnatomySharedData.TYPE_SYSTEM.CIRCULATION_SYSTEM:
+			return circulation_map;
+		case AnatomySharedData.TYPE_SYSTEM.EXCRETORY_SYSTEM:
+			return excretory_map;
+		case AnatomySharedData.TYPE_SYSTEM.CENTRAL_NERVOUS_SYSTEM:
+			return nervous_map;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Number of the point markers lit on step: the step itself, unless repeatedStepPoints says the
+	/// system reuses an earlier step's markers there.
+	/// </summary>
+	int getPointForStep(int step, AnatomySharedData.TYPE_SYSTEM tSystem){
+		Dictionary<int, int> repeatedSteps;
+		int point;
+		if (repeatedStepPoints.TryGetValue (tSystem, out repeatedSteps) && repeatedSteps.TryGetValue (step, out point)) {
+			return point;
+		}
+		return step;
+	}
+
+	/// <summary>
 	/// Clears the previous step's points, then lights this step's points blue with the pulse on.
-	/// Systems not listed light nothing.
+	/// Systems without a map light nothing; some steps reuse an earlier step's points (repeatedStepPoints).
 	/// </summary>
 	public void enablePoint(int step, AnatomySharedData.TYPE_SYSTEM tSystem){
 
 		activeAllPoints (listCurrentPoints, false, new Color32(255,255,255,0));
 
         List<Transform> listPoints = new List<Transform>();
-        switch (tSystem)
+        GameObject systemMap = getSystemMap(tSystem);
+        if (systemMap != null)
         {
-			case AnatomySharedData.TYPE_SYSTEM.DIGESTIVE_SYSTEM:
-				listPoints = digestive_map.transform.FindChildsContains("point" + step);
-				break;
-			case AnatomySharedData.TYPE_SYSTEM.RESPIRATORY_SYSTEM:
-				listPoints = respiratory_map.transform.FindChildsContains("point" + step);
-				break;
-			case AnatomySharedData.TYPE_SYSTEM.CIRCULATION_SYSTEM:
-				// Steps 1, 6 and 7 reuse the point1 markers.
-				if (step == 1 || step == 6 || step == 7) {//Repetidos
-				
-					listPoints = circulation_map.transform.FindChildsContains("point1");
-
-				} else { 
-					listPoints = circulation_map.transform.FindChildsContains("point" + step);
-				}
-				break;
-			case AnatomySharedData.TYPE_SYSTEM.EXCRETORY_SYSTEM:
-				// Step 2 reuses the point1 markers.
-				if (step == 2)
-				{//Repetidos
-
-					listPoints = excretory_map.transform.FindChildsContains("point1");
-
-				}
-				else
-				{
-					listPoints = excretory_map.transform.FindChildsContains("point" + step);
-				}
-				break;
-			case AnatomySharedData.TYPE_SYSTEM.CENTRAL_NERVOUS_SYSTEM:
-				// Step 4 reuses point3 and step 5 reuses point1.
-				if (step == 4)
-				{//Repetidos
-
-					listPoints = nervous_map.transform.FindChildsContains("point3");
-
-				}
-				else if(step == 5) { 
-				
-					listPoints = nervous_map.transform.FindChildsContains("point1");
-
-				}else { 
-					listPoints = nervous_map.transform.FindChildsContains("point" + step);
-				}
-				break;
-		}
+            listPoints = systemMap.transform.FindChildsContains("point" + getPointForStep(step, tSystem));
+        }
 
         activeAllPoints(listPoints,true,new Color32(109,110,255,255));
         // Remembered so the next call or hide() can clear them.
